Buttons made by the shared builder do not react visually when hovered or pressed, because the Button never learns about the Image beside it. The volume toggle is worse: its object has no graphic of its own at all, so nothing lights up, and clicks can only land on the Off image while that happens to be showing. Both controls should respond like normal UI controls.

Btn adds the Button to a fresh UI object first and the Image second. Selectable, probably as in stock Unity UI, fills in a missing targetGraphic only in its Awake, from a Graphic on the same object. AddComponent on an active object runs Awake at once, before the Image exists. So the Button finds nothing and never looks again. Its targetGraphic stays null, and the colour tint for highlight, press and disabled never happens. The Image is still there, so clicks do register, which is why this is easy to miss.

VolumeToggle has a deeper version of the same gap. The VolumeToggle object gets a ToggleVolume and a Toggle but no Graphic. The only Graphic in the control is the child Off image, which is handed to ToggleVolume and probably comes and goes with the mute state. The Toggle therefore has no targetGraphic. While Off is hidden, nothing in the control can receive a raycast, so it is hard or impossible to click the toggle back the other way.

One fix would be to add the Image before the Button, so Awake finds it. But that reorders the components on every button, and the host output probably lists what a scene holds. I would rather keep the order and assign the graphic directly: `button.targetGraphic = button.gameObject.Add<Image>()`. It is explicit, does not depend on when Awake runs, and keeps working if the object is ever built inactive.

For the toggle, pointing targetGraphic at the Off image is tempting but wrong, for the reason above: that image is exactly the part that vanishes. The toggle needs a permanent Image on its own object. I add that Image after the Toggle, so ToggleVolume and Toggle keep their current positions, and I make it the Toggle's targetGraphic. I leave the Toggle's checkmark graphic unset, since ToggleVolume owns the on/off visuals through offImage. Callers will notice one change: every VolumeToggle object now carries an Image component. Both call sites keep their signatures and return values.

For example, take Btn(parent, "Play", onPlay, "Play") in the new version. It still yields a "Play" object with Button and Image and a "Text" child, but button.targetGraphic is now that Image instead of null. VolumeToggle(canvas, music) used to give a VolumeToggle object with ToggleVolume and Toggle and a null targetGraphic. Now the object also holds an Image, the Toggle targets it, and the Off child is untouched and still assigned to offImage. A test should check three things: targetGraphic on a built button equals its own Image, a built volume toggle's targetGraphic sits on the VolumeToggle object itself rather than on Off, and offImage is still the Off child.

@@ -45,7 +45,9 @@
     public static Button Btn(GameObject parent, string name, UnityAction onClick, string text = null)
     {
         var button = UI(name, parent).Add<Button>();
-        button.gameObject.Add<Image>();
+        // The Button has already woken when the Image arrives, so it never picks the Image up as its
+        // target graphic on its own; without one, hover and press tints have nothing to act on.
+        button.targetGraphic = button.gameObject.Add<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
         // Null makes no label, but an empty string still adds an empty Text child; ShopItemParts
         // uses that for PurchaseButton.
@@ -70,7 +72,11 @@
     {
         var volume = UI("VolumeToggle", parent);
         var toggleVolume = volume.Add<ToggleVolume>();
-        volume.Add<Toggle>();
+        var toggle = volume.Add<Toggle>();
+        // The toggle needs a graphic of its own: the Off image comes and goes with the mute state,
+        // so it cannot be the only thing that catches clicks or shows hover and press tints. The
+        // Image goes after the Toggle so the existing components keep their order.
+        toggle.targetGraphic = volume.Add<Image>();
         // The Off image is a child of the toggle object and is handed to ToggleVolume along with
         // the sources.
         toggleVolume.offImage = Img(volume, "Off");
